Without package identity, the agent's start-with-Windows state comes only from whether its Run value exists. Task Manager's Startup page ignores that value. When a user turns the agent off there, Windows keeps the Run value but marks the entry off elsewhere. The tray menu and preferences then say "enabled" while the agent no longer starts. Turning it on from our UI cannot undo the Task Manager choice either.

The reported state should match what Windows will actually do at sign-in. Turning the agent on or off from our UI should override any earlier Task Manager choice, so the toggle always works.

Without package identity, `GetStateAsync` opens the current user's Run key read-only. It reports `IsEnabled` as true exactly when a string value named `MouseSuite.Agent` is there, with `IsManagedByPolicy` always false. `SetEnabledAsync` writes or deletes that value and then reads the state back through `GetStateAsync`. The packaged branch does not have this problem. `StartupTask.State` already reflects a user who turned the task off, so only the Run-key path needs work.

The gap is in how Explorer decides whether to launch a Run entry. The Run value is not the whole story. Task Manager's Startup page, and the equivalent settings page, never delete the Run value when you turn an entry off. Instead they write a binary value of the same name under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run`. An odd first byte in that value means the entry is off. The usual marks are 0x03, or 0x07 on some builds, followed by a timestamp. An even first byte such as 0x02, or no value at all, means nothing overrides the Run entry. The present code never looks at that key, so it reports a state Windows may not honour.

Two concrete cases show the problem. In the first, the Run value exists and the approval value is 03 00 00 00 followed by eight timestamp bytes. Today `GetStateAsync` returns `IsEnabled = true`. With the new reading it returns false, which matches the fact that the agent will not start. In the second, the approval value starts with 02, or is missing. Both today and afterwards the result is `IsEnabled = true`, so ordinary installs see no difference.

The toggle gets stuck because of how the tray works. The tray reads the current state and calls `SetEnabledAsync(!currentlyEnabled, ...)`. Suppose Task Manager has turned the entry off. The tray sees "enabled", so a click disables it, which deletes the Run value but leaves the 03 mark. A second click writes the Run value again, and the read-back claims "enabled". Explorer still skips the entry because the 03 mark survives. The user has no way out through our UI.

I want two things. First, a Run entry that Task Manager has turned off reads as disabled. Second, whatever the user picks in our UI, the approval value for our entry is removed afterwards. On enable, removing it lifts the Task Manager block, because a missing value means Explorer launches the Run entry. On disable, it leaves nothing behind that could silently block a later enable. I considered writing an explicit "enabled" byte pattern instead of deleting the value. Deleting is simpler, and it does not depend on our reproducing Explorer's exact twelve-byte layout. Explorer recreates the value itself the next time someone flips the entry in Task Manager.

There is also a choice about which layer wins. One option would be to refuse to enable while Task Manager says off, and report that through `IsManagedByPolicy`. But this is not policy. It is the same user making a newer choice, and an explicit click in our UI is the most recent intent. Reusing `IsManagedByPolicy` would also make the preferences page treat a user setting as locked by an administrator. So that flag stays false on this path, as it is today. The result type keeps its two properties, so no caller changes.

The reading goes into a small private helper. It opens the approval key read-only and pattern-matches the value as a non-empty `byte[]`. It treats the entry as off only when the low bit of the first byte is set. A missing key, a missing value, a value of another type, or an empty array all mean "not turned off". That way an odd or corrupted approval value never hides a real Run registration.

The clearing helper opens the key writable and does nothing if the key does not exist, which is common on a clean profile. It deletes with `throwOnMissingValue: false`, following how the Run value is already deleted. The clearing runs after the `using` block that writes the Run value and before the read-back. Because of that order, `SetEnabledAsync` still returns the state as Windows now sees it, which callers rely on to refresh the tray check mark and the preferences toggle. If `resolveAgentExecutablePath` throws, nothing past the Run write runs, so the approval value is left untouched, as before.

`GetStateAsync` keeps its signature and its read-only behaviour. It only adds a second read, under the same hive, through the same `Registry.CurrentUser` API the file already uses. `IsPackaged` and the StartupTask branch do not change. The class summary and the summaries of both public methods need a sentence each, because their current wording implies the Run value alone decides the state.

A test on Windows without package identity should pin down four things. The first: write the Run value plus an approval value starting with 0x03, and expect `IsEnabled` false from `GetStateAsync`. The second: call `SetEnabledAsync(true, ...)`, then expect `IsEnabled` true and no approval value left. The third: an approval value starting with 0x02, or none at all, reads as enabled when the Run value exists. The fourth: disabling removes both values. Because the value name is fixed, such a test touches the real per-user keys, so it should save and restore both values around each case.

One assumption deserves a later check. I am assuming that clearing the approval value in the same session is enough for Task Manager to show the entry as enabled the next time it opens. That should hold, since Task Manager reads the key each time it builds its list.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Registers the agent to start with Windows: through the package's StartupTask when the process
-/// has package identity, otherwise through the current user's Run key.
+/// has package identity, otherwise through the current user's Run key. For the Run key, the mark
+/// Task Manager keeps under Explorer's StartupApproved key counts too: an entry turned off there
+/// reads as disabled, and turning the agent on or off from here clears that mark.
 /// </summary>
 public static class AgentStartupRegistration
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValueName = "MouseSuite.Agent";
+    private const string StartupApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     /// <summary>
     /// True when the process has package identity. Asking throws without one, and off Windows;
@@ -28,7 +31,10 @@
         }
     }
 
-    /// <summary>Reads the current registration without changing it.</summary>
+    /// <summary>
+    /// Reads the current registration without changing it. Without package identity, a Run entry
+    /// that Task Manager has turned off reads as disabled, since Windows will not start it.
+    /// </summary>
     public static async Task<StartupRegistrationResult> GetStateAsync()
     {
         if (IsPackaged())
@@ -39,13 +45,15 @@
         using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
         return new StartupRegistrationResult
         {
-            IsEnabled = runKey?.GetValue(RunValueName) is string,
+            IsEnabled = runKey?.GetValue(RunValueName) is string && !IsTurnedOffInStartupApproved(),
             IsManagedByPolicy = false
         };
     }
 
     /// <summary>
-    /// Turns the registration on or off and reports the state read back afterwards.
+    /// Turns the registration on or off and reports the state read back afterwards. Without package
+    /// identity this also drops any on/off mark Task Manager left for the Run entry, so the choice
+    /// made here is the one Windows follows.
     /// </summary>
     /// <param name="enable">Whether the agent should start with Windows.</param>
     /// <param name="resolveAgentExecutablePath">Gives the agent's path; called only for the Run key.</param>
@@ -78,6 +86,10 @@
             }
         }
 
+        // Whichever way the user chose here, drop Task Manager's mark: turning on must not stay
+        // blocked by an earlier "Disabled", and turning off leaves nothing behind to block later.
+        ClearStartupApproval();
+
         return await GetStateAsync();
     }
 
@@ -86,6 +98,28 @@
         var startupTasks = await StartupTask.GetForCurrentPackageAsync();
         return startupTasks.FirstOrDefault()
             ?? throw new InvalidOperationException("The package declares no StartupTask.");
+    }
+
+    /// <summary>
+    /// True when Task Manager has turned the Run entry off. Explorer keeps a binary value per entry
+    /// whose first byte is odd while the entry is off; a missing value, or one of another type or
+    /// empty, means nothing overrides the Run entry.
+    /// </summary>
+    private static bool IsTurnedOffInStartupApproved()
+    {
+        using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: false);
+        return approvedKey?.GetValue(RunValueName) is byte[] { Length: > 0 } approval
+            && (approval[0] & 0x01) != 0;
+    }
+
+    /// <summary>
+    /// Removes the agent's StartupApproved value; without one, Explorer starts the Run entry
+    /// for as long as it exists.
+    /// </summary>
+    private static void ClearStartupApproval()
+    {
+        using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: true);
+        approvedKey?.DeleteValue(RunValueName, throwOnMissingValue: false);
     }
 
     private static StartupRegistrationResult ToResult(StartupTaskState state)
